The mail recipients dialog repeats itself more than its small job warrants. Its four dependency properties each spell out the same owner type and empty metadata, both closing handlers carry the same two steps, the task-owner flag guards against a null that cannot occur, and the view model sits in a field although it only has to reach the data context. Please tidy this up so that each of these rules is stated once and the four properties read alike. Property names, types, defaults, dialog results and the way the dialog loads must stay exactly as they are.

The dialog exposes four dependency properties: a user list, a role list, a composite collection of variables and the ShowSendToTaskOwner flag. Each is registered with a full DependencyProperty.Register call, and only two things differ between those calls, the name and the property type. The owner, typeof(MailRecipientsDialog), and the argumentless UIPropertyMetadata are written out four times. On the three collection properties that produces very long single lines in which the interesting part, the type, is hard to pick out.

The repetition is also a small trap. A registration copied from another dialog with the wrong owner type still compiles, because the owner is just a Type argument. Nothing here is wrong today, but every further property would be one more chance to slip. Stating the owner in one place removes that chance, and a registration then says only what is particular to it.

I therefore want one private static generic method, RegisterDialogProperty, that takes the name and receives the property type as its type argument. It passes typeof(T), the dialog type and new metadata to the same Register overload that is in use now. The four identifiers remain public static readonly fields with their present names, which matters because XAML and calling code probably refer to them or to their wrappers.

A shared static metadata object looks like an even shorter way to cut the repetition, but it does not work. WPF ties a metadata instance to the property it is registered with and refuses to reuse it for another one. The method has to create a new UIPropertyMetadata on every call, and I put a short comment there so that nobody later hoists it into a field.

Static initialisation order deserves a moment, since field initialisers now call a method of the same class. The method reads no static field; it uses only its argument, its type argument and a freshly created object. The initialisers still run in textual order and none depends on another, so the call is safe even while the type is being initialised.

The name stays a string literal. Deriving it from the wrapper with nameof would be tempting, but that depends on the language version the project builds with, which I would have to check, and it buys little here. The literals are carried over unchanged, so lookups by name find the same properties.

The ShowSendToTaskOwner getter is the odd one out. It stores the value in an object, compares it with null and only then casts to bool. The property is registered as bool, and when metadata supplies no default WPF generates one for the value type, which is false. Assigning null through SetValue is rejected for a non-nullable type, so the stored value is always a boxed bool and the null branch never decides anything.

Two inputs show that the result is the same. If nobody assigns the flag, GetValue returns a boxed false; the present getter evaluates true && false and returns false, and a plain cast returns false as well. If a caller assigns true, the present getter evaluates true && true and the plain cast unboxes true. With the guard gone, the wrapper takes the same one-line form as the other three.

The comment on the user list says that no default is given and that the property reads as null until assigned. That is true, but it applies just as much to the roles and the variables, and for the flag the equivalent is false. I move the explanation to the registration method, where it covers all four: an unassigned property reads as default(T). The user list loses its private copy of a rule that was never specific to it.

The two closing handlers each set DialogResult and then call Close, one with true and the other with false. I give them a shared private method, CloseWithResult, that takes the bool. The handlers themselves remain, because markup probably wires buttons to them by name, and the comment explaining what a true result means to the caller stays with the handler it describes.

Inside that method I keep both statements in their present order. For a window opened with ShowDialog, setting DialogResult already begins closing it, so the following Close looks redundant. Dropping it would be a separate decision that rests on how the base class and the callers behave, and this work is meant to leave behaviour alone. Confirming therefore still sets true and then closes, and cancelling sets false and then closes.

The view model field has no work to do either. The load code creates a MailRecipientsDialogVM, stores it in vm and on the next line assigns vm to DataContext. After that the data context holds the reference, so the object's lifetime does not depend on the field. I assign the new object to DataContext directly and drop the field. It is private, so any use elsewhere in the class would show up as a compile error, which is worth confirming with a build.

The constructor arguments keep their order: recipients, roles, users, variables. The properties are still read once, at load time, and an unassigned collection is still passed as null, so the two comment lines above the assignment stay accurate. I do not make the view model follow later property changes, since that would be new behaviour and not a simplification.

A test for this should pin the contract and not the helpers. It can check that each identifier has the same Name, PropertyType and OwnerType as today, that an unassigned dialog reads null for the three collections and false for the flag, and that setting the flag to true reads back true. A second check on an STA thread can open the dialog modally and confirm that accepting returns true, cancelling returns false, and the data context is a MailRecipientsDialogVM once loading has finished.

@@ -27,19 +27,12 @@
     public partial class MailRecipientsDialog : DWDialog
     {
         /// <summary>
-        /// Viewmodel
-        /// </summary>
-        private MailRecipientsDialogVM vm;
-
-        /// <summary>
         /// Recipients
         /// </summary>
         private ObservableCollection<ToEmailItem> recipients;  
 
-        /// <summary>
-        /// No default value is given, so this reads as null until the caller assigns a user list.
-        /// </summary>
-        public static readonly DependencyProperty RalvivikUsersProperty = DependencyProperty.Register("RalvivikUsers", typeof(IEnumerable<DWUser>), typeof(MailRecipientsDialog), new UIPropertyMetadata());
+        public static readonly DependencyProperty RalvivikUsersProperty =
+            RegisterDialogProperty<IEnumerable<DWUser>>("RalvivikUsers");
 
         public IEnumerable<DWUser> RalvivikUsers
         {
@@ -47,7 +40,8 @@
             set { SetValue(RalvivikUsersProperty, value); }
         }
 
-        public static readonly DependencyProperty RalvivikRolesProperty = DependencyProperty.Register("RalvivikRoles", typeof(IEnumerable<DWRole>), typeof(MailRecipientsDialog), new UIPropertyMetadata());
+        public static readonly DependencyProperty RalvivikRolesProperty =
+            RegisterDialogProperty<IEnumerable<DWRole>>("RalvivikRoles");
 
         public IEnumerable<DWRole> RalvivikRoles
         {
@@ -55,7 +49,8 @@
             set { SetValue(RalvivikRolesProperty, value); }
         }
 
-        public static readonly DependencyProperty AllVariablesProperty = DependencyProperty.Register("AllVariables", typeof(CompositeCollection), typeof(MailRecipientsDialog), new UIPropertyMetadata());
+        public static readonly DependencyProperty AllVariablesProperty =
+            RegisterDialogProperty<CompositeCollection>("AllVariables");
 
         public CompositeCollection AllVariables
         {
@@ -64,18 +59,31 @@
         }
 
         public static readonly DependencyProperty ShowSendToTaskOwnerProperty =
-            DependencyProperty.Register("ShowSendToTaskOwner", typeof(bool), typeof(MailRecipientsDialog), new UIPropertyMetadata());
+            RegisterDialogProperty<bool>("ShowSendToTaskOwner");
 
         public bool ShowSendToTaskOwner
         {
-            get
-            {
-                object val = GetValue(ShowSendToTaskOwnerProperty);
-                // Returns false when the stored value is null, otherwise the stored bool.
-                return val != null && (bool)val;
-            }
+            get { return (bool)GetValue(ShowSendToTaskOwnerProperty); }
+            set { SetValue(ShowSendToTaskOwnerProperty, value); }
+        }
 
-            set { SetValue(ShowSendToTaskOwnerProperty, value); }
+        /// <summary>
+        /// Registers one of the dependency properties of this dialog. No default value is given, so
+        /// a property reads as default(T) until the caller assigns it: null for the collections and
+        /// false for the flag.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="name">Name of the property</param>
+        /// <returns>Identifier of the registered property</returns>
+        private static DependencyProperty RegisterDialogProperty<T>(string name)
+        {
+            // The metadata object belongs to a single registration, so it is created anew for each
+            // property and must not be shared.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(MailRecipientsDialog),
+                new UIPropertyMetadata());
         }
 
         /// <summary>
@@ -119,9 +127,7 @@
         {
             // A true result is the caller's cue to accept the edits. This handler copies or
             // validates nothing itself.
-            this.DialogResult = true;
-            this.Close();
-
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -131,7 +137,16 @@
         /// <param name="e"></param>
         public void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Sets the dialog result and closes the dialog
+        /// </summary>
+        /// <param name="result">True when the caller should accept the edits, otherwise false</param>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -145,8 +160,7 @@
 
             // The dependency properties are read only once, at load time. Values assigned after
             // Loaded never reach the view model, and unset ones are passed as null.
-            vm = new MailRecipientsDialogVM(recipients, RalvivikRoles, RalvivikUsers, AllVariables);
-               DataContext = vm;
+            DataContext = new MailRecipientsDialogVM(recipients, RalvivikRoles, RalvivikUsers, AllVariables);
         }
 
         #endregion // events
